The furniture status preview is tied to the room size it was constructed with. A screen that lets the player compare one piece of furniture across room sizes has to discard the whole object and build a new one for each size, which looks up the same furniture and its texts again. Let an existing preview info switch to another room size. After a switch it should offer a fresh preview for that size, leave the title and description alone, tell the caller whether the preview needs restarting, and report the selected size. Existing construction must give the same results as today.

The constructor of `MyRoomFurnitureStatusPreveiwInfo` currently does three jobs in one pass. It finds the furniture record, it copies the record's name and description into the two texts, and it fills a `PreviewStarterAssetBundle` from the furniture and the room-size record. The furniture record lives only in a local variable, and the size id is only a constructor parameter. Once construction ends, the object holds two strings and a starter, and it no longer knows which furniture or which size they came from.

That is why the room size cannot change afterwards. Only the starter depends on the size, because the size record replaces the preview setting and the asset path. The name and description come from the furniture record alone. Yet the only way to get a starter for a second size is to repeat all the work, including the parts that cannot differ.

Take furniture id 12, with room size 1 at construction and size 2 wanted next, and suppose both sizes have records that give different paths. Under the present lines, the object has the path for size 1 in `starter.resource_path`, and nothing on it can produce the path for size 2. The caller has to construct a second object, which finds furniture 12 again and assigns the same two texts again.

With the new lines, the first object keeps the record for furniture 12 in `m_furniture_element` and the value 1 in `m_myroom_size_id`. Calling `ChangeRoomSize(2)` builds a starter with the path for size 2, stores it, records 2 and returns true. `title_text` and `status_text` keep the strings they already had. A second call with 2 returns false, and `preview_starter` stays the same object.

The natural split is to move the starter-building code into its own method, `CreateStarter`, and call it from both the constructor and `ChangeRoomSize`. The body of that code barely changes, because the method takes parameters with the same names the constructor code already uses. The two text assignments move up into the constructor, since they belong to the furniture and not to the size. One method building every starter also means that a starter for size 2 is the same whether the object began at size 2 or was switched to it.

I considered updating the fields of the existing starter in place, which would avoid creating an object. I reject that because callers hand `preview_starter` straight to a viewer's `PreviewStart`, and the viewer probably keeps the reference while the asset loads. Changing the path or the camera values underneath it could mix two sizes in one preview. A new starter per switch leaves the earlier one untouched, and the caller decides when to start the new one.

Making `myroom_size_id` settable would be the other obvious shape. A setter would hide the fact that `preview_starter` is replaced, and it could not tell the caller whether anything happened. A method that returns a bool makes the restart decision explicit, so the property stays read-only and just reports the selected size. Its name matches the constructor parameter, and the parameter simply hides the property inside the constructor and the method, which C# allows.

An unknown furniture id needs some care. Today it gives empty texts and a starter that is never null but has none of its fields assigned here. That stays true, because `CreateStarter` still creates the starter before it checks the furniture. For such an object, `ChangeRoomSize` records the new id but keeps the empty starter and returns false, since there is nothing to show at any size and no reason to restart a viewer.

A size id with no record is a different case, and it is already handled: `GetResourcePath` is given a null size and falls back to the furniture's own path. Switching to such an id therefore gives the furniture's default preview, exactly as constructing with it does. Switching between two ids that both lack a record returns true even though the two starters carry equal settings. I accept that, because comparing starters field by field would be extra machinery for a case that only costs one needless restart.

Existing callers are not affected. The windows that use this class construct it with an item number and a room size, then pass `preview_starter` to `PreviewStart`, and one of them also reads `status_text`. The constructor signature and those properties are unchanged. The texts are now set before the starter is built instead of partway through it, but nobody can observe that order from outside. The header comment says that the constructor does both lookups, so it has to describe the new arrangement.

A test should build one object for a known furniture at size 1, switch it to size 2, and compare its starter with that of an object constructed directly at size 2: same path, same camera values. It should also check that the starter obtained before the switch is a different instance and still has the path for size 1, and that both texts are unchanged. Repeating the same id should return false and keep the same starter instance.

Two more cases are worth pinning down. An unknown furniture id should keep empty texts and a non-null starter, and return false on a switch while `myroom_size_id` reports the new id. A size id with no record should give the furniture's own path. These tests probably need small furniture and size tables loaded into `GlobalResources`. Before a screen uses the switch, it also still has to be checked that its viewer accepts a second `PreviewStart` while the first preview is loading.

@@ -1,10 +1,12 @@
 /*
  * Builds the title, description and preview-camera settings for one furniture item in a my-room
- * status preview. The constructor looks up the furniture record and the room-size record. The size
- * record, when found, replaces both the furniture's preview setting and its asset path. The
- * results go into a PreviewStarterAssetBundle, which is exposed with the two texts through
- * read-only properties. If the furniture id is not found, both texts stay empty and the starter is
- * stored without any of its fields assigned here.
+ * status preview. The constructor looks up the furniture record once and keeps it. The room-size
+ * record is looked up for the size given to the constructor, and again each time ChangeRoomSize
+ * selects another size. The size record, when found, replaces both the furniture's preview setting
+ * and its asset path. The results go into a PreviewStarterAssetBundle, a new one for each selected
+ * size, which is exposed with the two texts through read-only properties. If the furniture id is
+ * not found, both texts stay empty and the starter is stored without any of its fields assigned
+ * here, whatever size is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,53 @@
         private string m_status_text;
         private IPreviewStarter m_preview_starter;
 
+        // Kept so that the starter can be rebuilt for another room size. Null for an unknown id.
+        private readonly FurnitureElement m_furniture_element;
+        private int m_myroom_size_id;
+
         public MyRoomFurnitureStatusPreveiwInfo(int furniture_id, int myroom_size_id)
         {
-            var furniture_element = GlobalResources.GLOBAL_RESOURCES.furnitureData.Find(furniture_id);
+            m_furniture_element = GlobalResources.GLOBAL_RESOURCES.furnitureData.Find(furniture_id);
             m_title_text = string.Empty;
             m_status_text = string.Empty;
+            if (m_furniture_element != null)
+            {
+                m_title_text = m_furniture_element.name;
+                m_status_text = m_furniture_element.description;
+            }
 
+            m_myroom_size_id = myroom_size_id;
+            m_preview_starter = CreateStarter(m_furniture_element, myroom_size_id);
+        }
+
+        /// <summary>
+        /// Selects another room size and builds a new preview_starter for it. The texts do not
+        /// depend on the size and stay as they are. A starter handed out earlier is not modified.
+        /// Returns true when preview_starter was replaced and the viewer has to be started again.
+        /// </summary>
+        public bool ChangeRoomSize(int myroom_size_id)
+        {
+            if (myroom_size_id == m_myroom_size_id)
+            {
+                return false;
+            }
+
+            m_myroom_size_id = myroom_size_id;
+            if (m_furniture_element == null)
+            {
+                // An unknown furniture has nothing to show at any size, so its starter is kept.
+                return false;
+            }
+
+            m_preview_starter = CreateStarter(m_furniture_element, myroom_size_id);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the starter that shows the given furniture at the given room size.
+        /// </summary>
+        IPreviewStarter CreateStarter(FurnitureElement furniture_element, int myroom_size_id)
+        {
             // The starter is created before the lookup check, so preview_starter is never null,
             // even for an unknown furniture id.
             var starter = new PreviewStarterAssetBundle();
@@ -37,9 +80,6 @@
                     // one keeps the furniture default from the line above.
                     preview_element = furniture_size.GetPreviewSetting(furniture_element);
                 }
-
-                m_title_text = furniture_element.name;
-                m_status_text = furniture_element.description;
 
                 starter.resource_path = GetResourcePath(furniture_element, furniture_size);
                 starter.start_angle = 0.0f;
@@ -60,7 +100,7 @@
 
                 starter.change_preview_shader = false;
             }
-            m_preview_starter = starter;
+            return starter;
         }
 
         /// <summary>
@@ -93,6 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// The room size id selected last, by the constructor or by ChangeRoomSize.
+        /// </summary>
+        public int myroom_size_id
+        {
+            get
+            {
+                return m_myroom_size_id;
+            }
+        }
+
         public IPreviewStarter preview_starter
         {
             get
